The rule for how long an NPC waits before its next random animation is written out twice: once for the first wait and once after each action. Anyone tuning the range has to find and change both, and missing one makes the first wait differ from later ones without warning. State the 5 to 15 second rule once, and keep NPC timing exactly as it is.

Both places that set m_nextActionTime compute the wait themselves. Each declares a local rndTime from the same expression, rnd.NextDouble() * 10 + 5 cast to float, and adds it to Time.fixedTime. The only real difference is that the second place also adds ani[actionName].length, so that the wait starts when the clip just started has ended. The range is also hard to read from the expression: 5 is the shortest wait, but 10 is the width of the range and not the longest wait, so 15 appears only in comments. Someone who wants waits of up to 20 seconds could easily write 20 where 15 is needed, or change only one copy.

I want one private method, ScheduleNextAction, that owns the draw and the assignment and takes the length of the action just started. Start passes 0 because no action is running yet, and the other caller passes the clip length. A helper that only returned the random wait would remove the repeated expression, but each caller would still assemble the target time, and the reason for adding the clip length would stay with one of them. Putting the whole schedule in one method keeps the rule and its explanation together. Inside it I name the bounds minWait and maxWait and derive the width from them, so the numbers read as 5 and 15. They can stay local constants, since only this method needs them.

The results have to stay the same. Take a draw of 0.25 in Start at fixed time 0: today the wait is 0.25 * 10 + 5 = 7.5, so the next action is due at 7.5. With the shared method the width is 15 - 5 = 10, the wait is again 7.5, and adding a length of 0 leaves 7.5. For a 2-second clip started at fixed time 20 with the same draw, the present lines give 20 + 7.5 + 2 = 29.5, and the shared method adds the same three terms in the same order and gives 29.5.

Each call still takes exactly one value from rnd, so the sequence of draws does not shift. The one difference in order is that the clip length is now read before the draw, as an argument, where today it is read after. That could matter only if looking up the clip failed, and then the exception comes out either way and m_nextActionTime keeps its old value. The method is private and SetNpcElement keeps its signature, so callers should have nothing to adapt.

The comment with the worked example moves to the method, since that is where the clip length is now added. A test should pin the bounds: with no action running the wait is at least 5 and at most 15 seconds past the current fixed time, and with a 2-second clip it lies between 7 and 17. Because rnd draws freely, such a test should check the range over many draws and not one exact value.

@@ -37,8 +37,7 @@
 		Animation animation = this.GetComponent<Animation>();
 
 		// 次にアニメーションを再生する時間を決める
-		float rndTime = (float)(rnd.NextDouble() * 10 + 5);
-		m_nextActionTime = Time.fixedTime + rndTime;
+		ScheduleNextAction(0f);
 
 		// このAnimationに登録してあるアニメーションのアニメーション名を取得する
 		List<string> strList = new List<string>();
@@ -80,13 +79,24 @@
 				ani.CrossFadeQueued(ani.clip.name);
 
 				// 次にアニメーションを再生する時間を決める
-				float rndTime = (float)(rnd.NextDouble() * 10 + 5);
-				// Adding the clip length starts the 5 to 15 second wait after the action ends. For
-				// example, a 2-second clip and a draw of 7.5 put the next action 9.5 seconds
-				// later.
-				m_nextActionTime = Time.fixedTime + rndTime + ani[actionName].length;
+				ScheduleNextAction(ani[actionName].length);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets m_nextActionTime to a random moment 5 to 15 seconds after the current action ends.
+	/// </summary>
+	/// <param name="actionLength">Seconds the action just started lasts, 0 if there is none</param>
+	private void ScheduleNextAction(float actionLength)
+	{
+		const double minWait = 5;
+		const double maxWait = 15;
+
+		float rndTime = (float)(rnd.NextDouble() * (maxWait - minWait) + minWait);
+		// Adding the action length starts the wait after the action ends. For example, a
+		// 2-second clip and a wait of 7.5 put the next action 9.5 seconds later.
+		m_nextActionTime = Time.fixedTime + rndTime + actionLength;
 	}
 
 	public void SetNpcElement(params string[] obj)
